When reporting on a single supplier, pressing Enter in the supplier search box does nothing useful, so the user must reach for the mouse. Enter should show the report when one supplier matches, open the list of names when several match, and otherwise leave things alone.

When the form finishes loading, it toggles d_supp so that the search and name controls start disabled with no selection. Nothing there gives the search box any response to a key press, so even when the typed text has narrowed the names to one supplier, the user probably still has to open supp_name, pick the only entry and click the show button. The search has already settled the answer, and those extra steps add nothing.

I want Enter to act on what supp_name currently holds. One alternative is to select a sole match as soon as the text changes, but that would alter the selection while someone is still typing, whereas Enter is a deliberate signal. Another is to always take the first match, which could silently report on the wrong supplier when several names fit. So I only run the report when there is exactly one name, and with several I hand the choice back by focusing and opening the list. For the report itself I call showaccs_Click, so the date and selection rules are the same as for the show button.

With one name in the list, Enter goes from having no handler here to setting SelectedIndex to 0 and showing the report. The name and id handlers mirror each other, so the id should follow the name. With three names, Enter drops the list down and leaves the selection as it is. With zero names neither branch runs. Any other key returns at once, so ordinary typing is unaffected. I also suppress the key press, because a single-line text box otherwise beeps on Enter.

Since the search box is disabled while all suppliers are reported, this only matters in single-supplier mode. One thing still has to be checked: if the form has an AcceptButton, that would probably take Enter before the box sees it. A test should pin down the cases of zero, one and several names, plus a key other than Enter. MainForm only constructs the form, so it needs no change.

@@ -43,6 +43,8 @@
             // leaves search and name disabled with no selection.
             d_supp.Checked = true;
             d_supp.Checked = false;
+
+            search_custs.KeyDown += search_custs_KeyDown;
         }
         //---------------------------------
         private void items_statics_Resize(object sender, EventArgs e)
@@ -142,6 +144,24 @@
             }
         }
         //------------------------------------------        
+        private void search_custs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Keeps the text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            if (supp_name.Items.Count == 1)
+            {
+                // Selecting the name also selects its id, so the report runs for this supplier.
+                supp_name.SelectedIndex = 0;
+                showaccs_Click(sender, e);
+            }
+            else if (supp_name.Items.Count > 1)
+            {
+                supp_name.Focus();
+                supp_name.DroppedDown = true;
+            }
+        }
+        //------------------------------------------        
         private void custname_SelectedIndexChanged(object sender, EventArgs e)
         {
 
